Three settings in the adjustment panel (toner quantity, scratch prevention and automatic side registration) are shown as ON or OFF, but each display carries its own copy of that choice, and the copies do not agree on method. Two of them write the raw number into the value label and then read the label text back to decide, while the third tests the parameter itself. Please have all three decide from the parameter value and share one choice of ON/OFF wording, so they cannot drift apart. What the user reads must stay the same: zero is OFF, anything else is ON.

Three parameters in this panel are really switches: TONNER_QUANTITY, REVISE_SCRAPE and SIDE_REGIST_AUTO. Each one ends up as the text behind MCT_COM_OFF_TX or MCT_COM_ON_TX in valueLabel1, and each has its own if/else to pick between the two. The branches are identical in all three places; only the condition in front of them differs.

That difference is the awkward part. For TONNER_QUANTITY and REVISE_SCRAPE the present code formats the parameter with ToString, stores it in valueLabel1.Text, compares that text with "0", and then overwrites the label. A visible control is being used as a temporary variable, and a numeric question is answered through a string. SIDE_REGIST_AUTO simply compares the result of GetParam with 0. Someone reading all three has to work out whether the label round trip matters. It does not, and the comments that explain the formatted-text test exist only because the test is written that way.

With the numbers worked through, the two styles agree. If TONNER_QUANTITY is 0, the label first holds "0", the comparison succeeds, and it ends with the MCT_COM_OFF_TX message. If it is -2, the label first holds "-2", the comparison fails, and it ends with the MCT_COM_ON_TX message. Testing the value directly, 0 != 0 is false and gives the OFF message, and 0 != -2 is true and gives the ON message. The final text is the same in both cases, and the label never holds the number in between.

So I want a small private method, GetOnOffText, that turns a yes/no answer into the right message, with each of the three places passing in whether its parameter is non-zero. The direct comparison is the form SIDE_REGIST_AUTO already uses, so I am extending the simpler of the two existing styles and not inventing a third. The method goes ahead of the curl display, so that it precedes all three of its users.

I considered letting the method take the raw number, which would also put the comparison with zero in one spot. GetParam's declared return type is defined elsewhere; it is probably int or short, but a bool parameter means I do not have to depend on that. The cost is that 0 != appears three times, which is short and hard to get wrong, and the summary comment on the method records the convention. Going further and folding the three displays into one generic routine would mean passing captions and parameter identifiers around, and that hides more than it saves.

The method also takes the CommonFunctions instance that each place already holds in comm, so no extra instance is constructed just to fetch one message. Only the message that is needed gets looked up, as the branches do today. The message IDs stay exactly as they are, and so do the captions and the visibility assignments next to these places.

One small difference remains underneath. For the toner and scratch settings, valueLabel1.Text is now assigned once where it used to be assigned twice, so a TextChanged handler on that label would no longer be notified of the intermediate number. I doubt such a handler exists for a display label, but it is worth a quick check in the designer part of the form. The old comments about formatted text become false with this change, so they go, and the point that negative values count as on moves to the new method's summary.

A test should pin the mapping for each of the three parameters separately, because a slip in one condition would not show up in the others. Values 0, 1 and -1 are enough: 0 must give the OFF message, and both 1 and -1 must give the ON message. The -1 case matters most, since it is the one that would break if someone later rewrote the check as greater than zero. It is also worth asserting that valueLabel1 never ends up showing a bare number for these settings.

@@ -146,6 +146,18 @@
 			dataGridView1SelectedColumnIndex = e.ColumnIndex;
 
 			SetMediaAdjParamGroupBox();
+		}
+
+		/// <summary>
+		/// Returns the ON or OFF message for a parameter that acts as a switch. Callers treat 0 as
+		/// off and any other value, including a negative one, as on.
+		/// </summary>
+		private string
+		GetOnOffText(CommonFunctions comm, bool isOn) {
+			if (true == isOn) {
+				return comm.GetMessageFromMessage_ID("MCT_COM_ON_TX");
+			}
+			return comm.GetMessageFromMessage_ID("MCT_COM_OFF_TX");
 		}
 
 		/// <summary>
@@ -548,16 +560,8 @@
 
 			groupBox1.Text	= comm.GetMessageFromMessage_ID(/*"トナー提供量(低減モード)"*/"MCT_COM_TNRAMOUNTREDMD_TX");
 			itemLabel1.Text = comm.GetMessageFromMessage_ID(/*"トナー提供量(低減モード)"*/"MCT_COM_TNRAMRDMD_IT");
-			valueLabel1.Text = createMedia.Param.GetParam(MediaParamConst.
-				ADJ_PARAM.TONNER_QUANTITY).ToString();
-
-			// The test runs on the formatted text. Only exactly zero shows OFF, and any other
-			// value, including a negative one, shows ON.
-			if ("0" == valueLabel1.Text) {
-				valueLabel1.Text = comm.GetMessageFromMessage_ID("MCT_COM_OFF_TX");
-			} else {
-				valueLabel1.Text = comm.GetMessageFromMessage_ID("MCT_COM_ON_TX");
-			}
+			valueLabel1.Text = GetOnOffText(comm, 0 != createMedia.Param.GetParam(MediaParamConst.
+				ADJ_PARAM.TONNER_QUANTITY));
 
 			groupBox1.Visible		 = true;
 			itemLabel1.Visible		 = true;
@@ -646,16 +650,8 @@
 			var comm = new CommonFunctions();
 			groupBox1.Text	= comm.GetMessageFromMessage_ID(/*"画像面スクラッチ防止"*/"MCT_COM_CRCIMGFSCRTCH_TX");
 			itemLabel1.Text = comm.GetMessageFromMessage_ID(/*"画像面スクラッチ防止"*/"MCT_COM_CRCIMGFSCRTCH_IT");
-			valueLabel1.Text = createMedia.Param.GetParam(MediaParamConst.
-				ADJ_PARAM.REVISE_SCRAPE).ToString();
-
-			// Like the toner quantity check, the test runs on the formatted text, so only 0 maps
-			// to OFF.
-			if ("0" == valueLabel1.Text) {
-				valueLabel1.Text = comm.GetMessageFromMessage_ID("MCT_COM_OFF_TX");
-			} else {
-				valueLabel1.Text = comm.GetMessageFromMessage_ID("MCT_COM_ON_TX");
-			}
+			valueLabel1.Text = GetOnOffText(comm, 0 != createMedia.Param.GetParam(MediaParamConst.
+				ADJ_PARAM.REVISE_SCRAPE));
 
 			groupBox1.Visible		 = true;
 			itemLabel1.Visible		 = true;
@@ -752,11 +748,8 @@
 			groupBox1.Text	= comm.GetMessageFromMessage_ID(/*"自動調整左端書き出し量"*/"MCT_COM_ATADJLREDGEAL_TX");
 			itemLabel1.Text	= comm.GetMessageFromMessage_ID(/*"自動調整左端書き出し量"*/"MCT_COM_ATADJLREDGEAL_IT");
 
-			if (0 == createMedia.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE_REGIST_AUTO)) {
-				valueLabel1.Text = comm.GetMessageFromMessage_ID("MCT_COM_OFF_TX");
-			} else {
-				valueLabel1.Text = comm.GetMessageFromMessage_ID("MCT_COM_ON_TX");
-			}
+			valueLabel1.Text = GetOnOffText(comm, 0 != createMedia.Param.GetParam(MediaParamConst.
+				ADJ_PARAM.SIDE_REGIST_AUTO));
 
 			groupBox1.Visible		 = true;
 			itemLabel1.Visible		 = true;
